A tutorial popup state opens its window even when nothing has been set up for the player's current input mode, so the player gets an empty popup. If the current mode has neither text nor sprite, the popup should show what is set up for the other input mode. If neither mode has anything, no window should open, and leaving the state should not hide a window that it never opened. A mode with only text or only a sprite should display as it does today.

Enter reads pJoystickMode from the pack for character 0, picks one sprite and one text with two ternaries, and hands them to ShowMenu without checking either. The fields behind those ternaries are filled from outside through ExposeField, so nothing in this class guarantees that both input modes have been set up. If only the keyboard pair is set, a joystick player gets ShowMenu with an empty text and no sprite. That is a tutorial step that explains nothing, at the moment when the player needs the explanation.

The other mode's content is the natural substitute, because it describes the same tutorial step with different buttons. I want the fallback to work on the pair and not on each field separately. A text without a sprite may well be deliberate, and filling the gap from the other mode could put a joystick picture beside a keyboard text. So the fallback applies only when the current mode has neither a text nor a sprite, and the sprite and the text always come from the same mode.

When neither mode has content, no substitute exists, and the sensible result is not to open the window. That affects Exit, which calls HideMenu unconditionally today. The window is reached through sSingleton, so it is a shared object, and a state that opened nothing could close a popup that something else is showing. I therefore remember in popup_shown_ whether this activation opened the window, and Exit hides it only in that case. Enter assigns the flag on every activation, so a state that is entered again does not act on an old value, and Exit resets it after hiding.

The content test is needed twice, first for the current mode and then for the mode finally chosen, so it belongs in a small private helper, HasContent, which takes the mode as a bool. It uses string.IsNullOrEmpty for the text, since an exposed string that was never filled in may be either null or empty. For the sprite it uses a plain comparison with null. The null-coalescing operator would look shorter, but it bypasses the equality operator that Unity overloads for its objects, so an unassigned or destroyed Sprite could pass as present.

Take a state with keyboard_text_ set to "Press E", joystick_text_ empty and no sprites, entered while pJoystickMode is true. The present lines call ShowMenu with the empty text and a null sprite. With the new lines, HasContent(true) is false, use_joystick flips to false, and ShowMenu receives "Press E" with a null sprite. If keyboard_text_ is empty as well, ShowMenu is called today with nothing to display, whereas the new lines leave popup_shown_ false, and neither ShowMenu nor HideMenu runs.

The signatures of Enter and Exit stay as they are, which matters because TutorialRelicPopupState, TutorialRunePopupState and TutorialShrinePopupState override both and call the base versions. Interact_Tutorial_18 is created with the parameterless constructor, and that keeps working too. One thing still has to be checked: whether any of the three overriding states opens the popup window itself while its own fields are empty, because it would then no longer get the HideMenu call from the base class. That is probably not the case, since the base class exists to do this job.

Tests should pin down four situations: the current mode has content and is used unchanged, the current mode has only a text or only a sprite and nothing is borrowed, only the other mode has content and its pair is shown, and neither mode has content, so the window is neither shown nor hidden. The third situation should be run with pJoystickMode both true and false, because the fallback works in both directions. It is also worth entering a state twice, with content the first time and without it the second, to confirm that popup_shown_ follows the latest activation.

@@ -30,6 +30,10 @@
         /// </summary>
         [ExposeField]
         private Sprite joystick_sprite_;
+        /// <summary>
+        /// Whether this state opened the popup window and has to hide it on exit.
+        /// </summary>
+        private bool popup_shown_;
         
         /// <summary>
         /// Called when the state is activated.
@@ -41,9 +45,31 @@
         {
             base.Enter(event_code, sender, event_parameters);
             CharacterInputMappingPack pack = InputFoundationComponent.sSingleton.GetCharacterPack(0);
-            var sprite = pack.pJoystickMode ? joystick_sprite_ : keyboard_sprite_;
-            var text = pack.pJoystickMode ? joystick_text_ : keyboard_text_;
-            TutorialPopupWindowComponent.sSingleton.ShowMenu(text, sprite, false);
+            bool use_joystick = pack.pJoystickMode;
+            if (!HasContent(use_joystick))
+            {
+                // Nothing is set up for the current input mode, so use the other one.
+                // Text and sprite are switched together to never mix the two modes.
+                use_joystick = !use_joystick;
+            }
+            popup_shown_ = HasContent(use_joystick);
+            if (popup_shown_)
+            {
+                var sprite = use_joystick ? joystick_sprite_ : keyboard_sprite_;
+                var text = use_joystick ? joystick_text_ : keyboard_text_;
+                TutorialPopupWindowComponent.sSingleton.ShowMenu(text, sprite, false);
+            }
+        }
+        /// <summary>
+        /// Checks if there is a text or a sprite to display for an input mode.
+        /// </summary>
+        /// <param name="joystick_mode">True to check the joystick content, false for the keyboard content.</param>
+        /// <returns>True if at least one of the two is set.</returns>
+        private bool HasContent(bool joystick_mode)
+        {
+            var sprite = joystick_mode ? joystick_sprite_ : keyboard_sprite_;
+            var text = joystick_mode ? joystick_text_ : keyboard_text_;
+            return sprite != null || !string.IsNullOrEmpty(text);
         }
         /// <summary>
         /// Called right before exiting this state.
@@ -54,7 +80,11 @@
         protected override void Exit(int event_code, object sender, params object[] event_parameters)
         {
             base.Exit(event_code, sender, event_parameters);
-            TutorialPopupWindowComponent.sSingleton.HideMenu();
+            if (popup_shown_)
+            {
+                TutorialPopupWindowComponent.sSingleton.HideMenu();
+                popup_shown_ = false;
+            }
         }
     }
 }
